A view read with View.Get() cannot be used as the starting point for changing that view or creating a similar one. Callers must carry the name, description, columns, filter and sort over to the request by hand. A forgotten field goes out empty, and passing on the column list means that editing the request also edits the view just read.

Let callers get a ready-filled modify or add request from a view they have read, with a column list of its own. Existing ways of building requests, and what is sent, must stay the same.

View.Get() answers with a GetResponse, and that object holds the same kind of data that an add or a modify request wants: name, description, columns, filter and sort, plus type and entityType where a new view is created. Nothing connects the two sides. A caller who wants to put one more column on a view has to read it, create a ModifyRequest, and assign each field from the response. The names match one for one, so this is pure transcription, and every caller has to get it right separately.

The weak point is what happens when one assignment is forgotten. These are plain public fields, so a skipped description or sort is simply null, with no compile error. Whether the server reads a null there as "leave alone" or "clear" still has to be checked, but a caller who starts from the view as read should not have to know. With every field filled in, the request states the definition the caller saw, and only deliberate changes differ from it.

The second trap is the column list. Suppose a view named "Open items" comes back with two columns. Today the natural line is request.columns = view.columns, and after request.columns.Add(extra) both view.columns.Count and request.columns.Count are 3, because it is one list. Any later comparison with the view as read, or a second request built from it, starts from the wrong state. With ModifyRequest.FromView(id, view) the same Add leaves view.columns.Count at 2 and gives the request 3.

I put a static FromView on each request class instead of constructors taking a GetResponse. A constructor with parameters would take away the implicit parameterless one, so I would have to declare that again, and I would have to consider how the JSON library chooses between them. A static method leaves construction exactly as it is: new AddRequest() and object initialisers keep working. It is also not a field or property, so OptOut member serialization should find nothing new to write, and the request body keeps its shape.

Another route would be one call that reads the view, lets the caller alter it and sends it back. I decide against that, because it has to judge whether the read succeeded before it writes. How failures are reported is settled elsewhere, probably in APIRequest or ResponseBase, and guessing wrong could push an empty definition over a good view. Keeping the read and the write as separate calls leaves that decision with the caller, where it already is.

The two methods differ where the requests differ. A modify request needs to know which view it is for, so its FromView takes the entityViewId as an argument; the caller has it at hand, having needed it to ask for the view. The add variant takes only the view and also carries type and entityType, since a new view needs both. It keeps the old name too, and the caller can overwrite that, or anything else, before sending.

Both need the same treatment of columns, so the copying sits in one internal method on GetResponse. It has to cope with columns being null, because passing null to the List constructor throws; in that case it returns null, and the request says the same as the view did. The copy is shallow: the Column objects, the filter and the sort are still shared with the response. I have no dependable way to clone those types from here, so the comments promise only a separate list. Someone who alters a filter in place alters it on both sides, as happens today.

A test should fill a GetResponse in memory, since no server is needed. It should check that each field arrives in both requests, that the given id lands in the modify request, that adding a column to the request leaves the response's count unchanged, and that null columns stay null without an exception. Serializing a hand-filled request and one from FromView with equal values should also give the same text. The summary on Get() should mention the new starting point, because that is where someone about to edit a view looks first.

@@ -29,7 +29,8 @@
 			}
 			
 			/// <summary>
-			/// Get details about an entity view 
+			/// Get details about an entity view. The response can be used as starting point
+			/// for other requests, see ModifyRequest.FromView() and AddRequest.FromView()
 			/// </summary>
 			public static View.GetResponse Get(API.Common.ApiContext context, View.GetRequest request)
 			{
@@ -107,6 +108,24 @@
 				/// </summary>
 				[JsonProperty()]
 				public API.Common.ListView.Sort sort;
+
+				/// <summary>
+				/// Creates a request for a new view with the same definition as a view read by View.Get().
+				/// The request gets its own list of columns.
+				/// </summary>
+				public static AddRequest FromView(GetResponse view)
+				{
+					return new AddRequest
+					{
+						name = view.name,
+						description = view.description,
+						type = view.type,
+						entityType = view.entityType,
+						columns = view.CopyColumns(),
+						filter = view.filter,
+						sort = view.sort
+					};
+				}
 			}
 
 			/// <summary>
@@ -220,6 +239,14 @@
 				/// </summary>
 				[JsonProperty()]
 				public API.Common.ListView.Sort sort;
+
+				/// <summary>
+				/// New list holding the same columns, or null if there is no list
+				/// </summary>
+				internal List<List.Column> CopyColumns()
+				{
+					return columns == null ? null : new List<List.Column>(columns);
+				}
 			}
 
 			/// <summary>
@@ -303,6 +330,23 @@
 				/// </summary>
 				[JsonProperty()]
 				public API.Common.ListView.Sort sort;
+
+				/// <summary>
+				/// Creates a request for entityViewId filled with the definition read by View.Get().
+				/// The request gets its own list of columns.
+				/// </summary>
+				public static ModifyRequest FromView(Guid entityViewId, GetResponse view)
+				{
+					return new ModifyRequest
+					{
+						entityViewId = entityViewId,
+						name = view.name,
+						description = view.description,
+						columns = view.CopyColumns(),
+						filter = view.filter,
+						sort = view.sort
+					};
+				}
 			}
 
 			/// <summary>
